The property grid for a brace end stores any number the user types, including ones no connection can have. Zero bolts per line, a negative free length or a zero thickness all go into the detail without a word, and the design then either computes with them or quietly reads them as something else. An impossible number should be refused with a message naming the row and what it accepts, leaving the old value in place. Zero must still work where it has a meaning. Each numeric row's help should state its limit. Details loaded from saved projects or set by code must behave as they do today.

Every row the user edits goes through the Shown descriptor, and its SetValue hands the value straight to the wrapped descriptor. Nothing on that path looks at the number. The type converter makes sure the text parses as an int or a double, and that is the only filter: minus signs, zeros and even NaN get through to the real property.

The rest of the program does not treat such values consistently, which makes this more than untidy input. The designer takes the bolt count as the larger of 1 and BoltsPerLine, so a stored 0 is designed as 1 while the row goes on showing 0. A KnifeWidth that is not above zero is replaced by the HSS depth plus 50, so a mistyped -20 silently becomes the automatic width. The buckling length, on the other hand, is simply K times FreeLength, with no clamp there.

Two inputs show the difference. Typing 0 in "Bolts per line n" today ends in _p.SetValue with 0, and the detail then holds a count that the design contradicts. With the check in place the row's limit is 1 with 1 included, 0 fails it, and SetValue throws "Bolts per line n must be 1 or more." before the wrapped descriptor is called, so the previous count stays.

Typing -150 in "Free length L1 (mm)" today stores -150, and with K at 0.65 the designer's product is -97.5, a negative buckling length. The brace preview meanwhile takes the larger of 0 and the free length, so drawing and calculation disagree. With the check, -150 gives "Free length L1 (mm) must be 0 or more." and neither of them ever receives it from the grid.

The first question is where the check belongs. Putting it in the property setters would catch every route, but Code carries JsonIgnore, which tells me the object is serialized, and a throwing setter could then stop an old project from opening because of one bad number in it. Checking in Shown.SetValue covers what the user types and leaves the properties open to loaders and code, which is the compatibility I want.

Clamping instead of refusing is the other obvious route, since the designer already does it for the bolt count. I don't want it here: turning -150 into 0 changes the user's intent without telling them, and the usual cause is a slip of the keyboard. The Windows Forms property grid already handles an exception from a descriptor's SetValue by showing its message and letting the user correct the entry, so an ArgumentException with a readable sentence suits it well.

Three kinds of limit are enough. BoltsPerLine and Lines are counts and start at 1. Width, FreeLength and KnifeWidth accept zero: for the two widths zero asks for the automatic value, and a free length of zero is a gusset whose brace end reaches the support. Everything else numeric has to be greater than zero, because a plate, bolt, weld, spacing or strength of zero describes a part that does not exist.

K is the one I hesitate over, since zero there would cancel the buckling length just as a zero free length does. An effective length factor of zero has no physical meaning, though, and a user who wants no unbraced length can say so with FreeLength. I keep K among the strictly positive values.

I deliberately set no upper limits and no rules between rows. A requirement such as Fu not below Fy would block a user who changes the two one after the other, because the state in between breaks it. Minimum spacings and edge distances depend on more than one value as well, and the designer already compares EdgeDistance with its own minimum, so that kind of judgement stays in the design.

NaN and the infinities need their own branch. NaN fails every comparison, so it would be refused anyway, but positive infinity is greater than zero and would pass a plain lower bound. Telling someone who entered infinity that the value must be greater than 0 would also be baffling, so both cases say that the value must be a finite number.

The limits go in a table keyed by property name, next to the Layout table, because this class already describes its rows by name. GetProperties looks up the limit while it builds each row and passes it to Shown. A row with no entry, such as an enum, a bool or one of the identity properties, gets a null limit, and its value is passed on without even being converted to a double. The cost is one more list to keep in step when a property is renamed, so the remark in Uses that warns about renaming has to name the table too.

The same lookup lets the help pane state the limit. GetProperties passes p.Description as it is today; now it adds a sentence such as "Must be 1 or more." after it, or uses that sentence alone when the property has no description, as with the gusset thickness. Help and error message take their wording from the same Text, so they can't drift apart. The message uses the wrapped descriptor's DisplayName, because the label held by Shown starts with the tabs that order the rows.

Setting one value on several selected brace ends should behave sensibly as well. The limit depends only on the property and never on the object, so a value refused for one end is refused for all of them, and the first call throws before anything is stored. A bad number already present in an old project keeps showing as it is until someone edits that row. That seems right to me, as opening a file should not rewrite it.

A test should get the descriptors through TypeDescriptor.GetProperties and write through them. It should pin that 0 for BoltsPerLine throws and leaves 3 in place, that 1 is accepted, that 0 is accepted for Width, FreeLength and KnifeWidth while -1 is not, that 0 and positive infinity are refused for Thickness, and that assigning BoltsPerLine = 0 directly still works. One more check is worth having: every int or double row that carries a sort key should have a limit, so that a number added later cannot slip past the table.

@@ -5,7 +5,8 @@
  * that sets its category, prefixes its label with tabs and gives it a sort key from the Layout
  * table. Properties marked RefreshProperties.All make the grid ask again after an edit, so the
  * rows shown follow the values. Code is not saved, and the owner must set it before the grid reads
- * the object.
+ * the object. A number typed in the grid is checked against the Limits table before it is stored;
+ * a value assigned to the property itself, by code or by a loader, is not.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
     /// <summary>
     /// The bracing detail of one node (an X brace or a chevron leg): the gusset the brace is end-welded
     /// to and, when the brace is an HSS, the knife plate that goes into it. The property grid shows
-    /// only the properties the brace end uses.
+    /// only the properties the brace end uses, and refuses numbers no connection can have.
     /// </summary>
     public sealed class BraceConnection : ICustomTypeDescriptor
     {
@@ -256,8 +257,8 @@
         public bool Uses(string property)
         {
             // Property names are matched as strings, so renaming a property means changing this
-            // switch and Layout with it. Any name not listed, such as the gusset, support and weld
-            // rows, is always shown.
+            // switch, Layout and Limits with it. Any name not listed, such as the gusset, support
+            // and weld rows, is always shown.
             bool hss = Kind == BraceKind.Hss;
             switch (property)
             {
@@ -297,6 +298,78 @@
             new[] { "5 Welds", "SupportWeld", "SupportWeldLength", "Fexx" },
         };
 
+        /// <summary>
+        /// The lowest value a row of the grid accepts. There are no upper limits and no rules
+        /// between rows: whether the detail is good enough is for the design to say.
+        /// </summary>
+        sealed class Limit
+        {
+            /// <summary>Numbers of bolts and of bolt lines.</summary>
+            public static readonly Limit Count = new Limit(1, true);
+            /// <summary>
+            /// Zero is a real length, or stands for the automatic width.
+            /// </summary>
+            public static readonly Limit ZeroOrMore = new Limit(0, true);
+            /// <summary>Sizes, spacings, factors and strengths that mean nothing at zero.</summary>
+            public static readonly Limit Positive = new Limit(0, false);
+
+            readonly double _least;
+            readonly bool _included;
+
+            Limit(double least, bool included) { _least = least; _included = included; }
+
+            /// <summary>
+            /// The accepted values in words, to follow "must be"; the help pane and the error
+            /// message share it.
+            /// </summary>
+            public string Text => _included ? Num(_least) + " or more" : "greater than " + Num(_least);
+
+            /// <summary>What is wrong with the value, or null when it is accepted.</summary>
+            public string Fault(double v)
+            {
+                // A double row can also be given NaN or infinity, and infinity would pass the
+                // comparison below.
+                if (double.IsNaN(v) || double.IsInfinity(v)) return "must be a finite number";
+                bool ok = _included ? v >= _least : v > _least;
+                return ok ? null : "must be " + Text;
+            }
+        }
+
+        /// <summary>
+        /// The limit of every numeric row, by property name. A property that is not listed takes
+        /// any value of its type, so a new number must be added here.
+        /// </summary>
+        static readonly Dictionary<string, Limit> Limits = new Dictionary<string, Limit>
+        {
+            // 2 Gusset
+            { "Thickness", Limit.Positive },
+            { "Width", Limit.ZeroOrMore },
+            { "FreeLength", Limit.ZeroOrMore },
+            { "K", Limit.Positive },
+            { "Fy", Limit.Positive },
+            { "Fu", Limit.Positive },
+            // 3 Bolts
+            { "BoltDiameter", Limit.Positive },
+            { "SlipFactor", Limit.Positive },
+            { "BoltsPerLine", Limit.Count },
+            { "Lines", Limit.Count },
+            { "Pitch", Limit.Positive },
+            { "Gage", Limit.Positive },
+            { "EndDistance", Limit.Positive },
+            { "EdgeDistance", Limit.Positive },
+            // 4 Knife plate (HSS)
+            { "KnifeThickness", Limit.Positive },
+            { "KnifeWidth", Limit.ZeroOrMore },
+            { "SlotWeld", Limit.Positive },
+            { "SlotWeldLength", Limit.Positive },
+            { "LapWeld", Limit.Positive },
+            { "LapWeldLength", Limit.Positive },
+            // 5 Welds
+            { "SupportWeld", Limit.Positive },
+            { "SupportWeldLength", Limit.Positive },
+            { "Fexx", Limit.Positive },
+        };
+
         /// <summary>The property name behind a name of the grid.</summary>
         public static string PropertyName(string gridName) => BeamConnection.PropertyName(gridName);
 
@@ -306,14 +379,17 @@
             readonly PropertyDescriptor _p;
             readonly string _name;
             readonly string _key;
+            readonly Limit _limit;
             /// <summary>
             /// Replaces the wrapped property's category, display name and description. A null
             /// category keeps the original one, and a null help becomes an empty description.
-            /// </summary>
-            public Shown(PropertyDescriptor p, string name, string help, string category, string key) :
+            /// With a null limit the row takes any value of its type.
+            /// </summary>
+            public Shown(PropertyDescriptor p, string name, string help, string category, string key,
+                Limit limit) :
                 base(p, new Attribute[] { new CategoryAttribute(category ?? p.Category),
                     new DisplayNameAttribute(name), new DescriptionAttribute(help ?? "") })
-            { _p = p; _name = name; _key = key; }
+            { _p = p; _name = name; _key = key; _limit = limit; }
             /// <summary>
             /// The sort key stands in as the name, so code reading Name gets keys such as
             /// "0301|BoltDiameter", and PropertyName maps a grid name back. Without a key, the real
@@ -326,12 +402,25 @@
             public override System.Type PropertyType => _p.PropertyType;
             public override bool CanResetValue(object component) => _p.CanResetValue(component);
             /// <summary>
-            /// Reads and writes go straight to the wrapped descriptor, so grid edits land on the
-            /// real property.
+            /// Reads go straight to the wrapped descriptor, and so do writes once the limit has
+            /// accepted them, so grid edits land on the real property.
             /// </summary>
             public override object GetValue(object component) => _p.GetValue(component);
             public override void ResetValue(object component) => _p.ResetValue(component);
-            public override void SetValue(object component, object value) => _p.SetValue(component, value);
+            /// <summary>
+            /// Throws before anything is stored when the value is outside the limit; the grid shows
+            /// the message and the property keeps its old value.
+            /// </summary>
+            public override void SetValue(object component, object value)
+            {
+                if (_limit != null)
+                {
+                    string fault = _limit.Fault(System.Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                    // The wrapped display name has no sorting tabs in front.
+                    if (fault != null) throw new ArgumentException(_p.DisplayName + " " + fault + ".");
+                }
+                _p.SetValue(component, value);
+            }
             public override bool ShouldSerializeValue(object component) => _p.ShouldSerializeValue(component);
             public override TypeConverter Converter => _p.Converter;
         }
@@ -367,7 +456,11 @@
                 }
                 // A property missing from Layout keeps its own category and label, and gets a null
                 // key.
-                list.Add(new Shown(p, label, p.Description, group, key));
+                // A numeric row states its limit at the end of its help.
+                string help = p.Description;
+                if (Limits.TryGetValue(p.Name, out Limit limit))
+                    help = (string.IsNullOrEmpty(help) ? "" : help + " ") + "Must be " + limit.Text + ".";
+                list.Add(new Shown(p, label, help, group, key, limit));
             }
             return new PropertyDescriptorCollection(list.ToArray());
         }
